Both credit cash dialogs depend on a margin credit query that runs once, when the view model is created. The dialog cannot show that it is running. If it fails in the transfer dialog, the transfer button stays disabled with no way to try again. After a successful repayment or transfer, the credit figures still date from before it.

Let both dialogs show whether the query is running and how it last ended, and let the user repeat it on demand. Reload the figures after each successful operation, without a second error popup if that reload fails. Transfers must stay blocked until credit info has loaded once.

Both view models carry their own LoadMarginCreditInfo. Each sets IsMarginCreditInfoQuerying, awaits QueryClientMarginCreditInfo, copies the first record into ClientMarginCreditInfo and derives AvailBalance from AssureEnbuyBalance. The comment at the top of both methods says the loading process has to be displayed and that operations must be blocked meanwhile. Only the second half is achieved: the flag is a private field that raises no notification, so no view can bind to it.

The failure branches differ in one word, and that word matters. The repayment version sets the flag to false and shows the message box. The transfer version sets it to true, so after a failed query the flag claims a query is still in flight. The transfer command's CanExecute requires the flag to be false, so the button stays disabled for the life of that view model, and nothing in either method offers another attempt.

I don't read that true as a plain slip to be flipped. Its effect is that nobody transfers money while the credit figures are unknown, which is a sensible rule and may well be deliberate. The trouble is that one flag carries two facts: a query is running, and no usable data has arrived. Once the flag is bindable, a dialog would show a query running forever after a failure, so the two facts need separate properties.

So I keep IsMarginCreditInfoQuerying as a notifying property that is true only during the await, and add IsMarginCreditInfoLoaded, which turns true after the first successful query. The transfer command requires both loaded and not querying. Take a transfer view model whose first query returns code 5 with an OccurBalance of 100. Today the flag ends as true and the command is disabled for good. With the new lines the querying property ends as false, loaded is false, and the command is still disabled, but the refresh command is available. If the refresh returns a record, loaded becomes true and the transfer is enabled.

I leave the repayment side's rule alone. Its failure branch clears the flag today, so a failed query does not hold that command back, and I don't want to tighten it as a side effect. The loaded property exists there too, for binding, but the repayment command does not consult it.

The two load methods are nearly the same text, and the new status, refresh and quiet reload would have to be written twice if I extended them in place. The stray true shows how easily such copies drift. I therefore put the query, its state and the refresh command in an abstract base class, and leave each view model a single override, ApplyMarginCreditInfo, that says what the record means for its own balances. ClientHoldingItem, IsExecuting and ClientMarginCreditInfo move with it because the base needs them. They stay public under the same names, so bindings and code that use them through either type keep working.

A separate loader object held by each view model would also remove the duplication, but bindings to ClientMarginCreditInfo and IsExecuting would then need forwarding properties. Inheritance is the smaller step here. The other class constructs both view models with a holding and subscribes to ExecetePlanSucceed, and neither the constructors nor that field change.

The base keeps LoadMarginCreditInfo with its three string parameters and adds an optional showError that defaults to true. The repayment constructor therefore calls it exactly as it does now, inside its null check, and the transfer constructor's call should bind in the same way. Refresh goes through a small helper that reads the account fields from the current ClientHoldingItem, so it follows the holding if someone assigns a different one. The refresh command needs a holding, and it is off while a query or an execution is in progress.

MarginCreditInfoStatus covers how the last query ended. It holds a querying text during the await, a time stamp after success, and the existing failure text, with code and message, after an error. The message box still appears for the first query and for a manual refresh, with the same wording as before. Code zero with an empty list still counts as a failure, since the condition requires at least one record.

After a successful Execete each view model shows its result, raises ExecetePlanSucceed and then reloads. I keep the event before the reload, so a subscriber is notified at the same point as today. A failed reload must not open a message box straight after the success message, because that could read as if the operation itself had failed. It only goes into the status text. The dialog may also be closed by the subscriber, in which case the reload is probably just one spare query.

The loaded property is not reset by a failed refresh. The previous record is still in ClientMarginCreditInfo at that point, and a user who could start a second transfer today should not lose that because a background reload failed. Resetting it would be stricter, but it would turn a passing query error after a good transfer into a new block. The status text tells the user that the figures were not renewed.

For balances, the repayment arithmetic is carried over unchanged. With AssureEnbuyBalance at 1000 and CacheAsset at 500 the first load gives AvailBalance 1000 and TotalAvailBalance 1500, today and afterwards. If a later query returns 700 and CacheAsset is still 500, the new lines give 700 and 1200, where today the view model keeps 1000 and 1500. CacheAsset comes from the holding, not from this query, so the total is only as fresh as the holding. Whether the subscriber renews that object in place still has to be checked. A NaN balance still leaves both values untouched.

On the transfer side only the main-to-sub direction takes AvailBalance from the credit record, and I keep it so. The balance for the other direction is set through SelectedTransferText, as the existing comment says, and a credit refresh has no better number for it. Applying the credit balance regardless of direction would show the main account's figure for a sub account transfer, which is worse than an older one.

Tests should pin the split between the two states: after a failed first query, querying is false, loaded is false, the transfer command is disabled and refresh is enabled. After a successful refresh the transfer command is enabled for a positive amount. A failed reload after a successful transfer should change the status text, show no second message box and leave loaded true. One overlap remains: Execete is public, so code calling it directly during a query can start a second one, and the first to finish clears the querying state early. The transfer command's own condition rules that out, so I accept it.

@@ -1,11 +1,13 @@
 /*
  * Two WPF view models for cash operations on a credit account: repaying debt with cash, and moving
- * funds between the main account and a sub account. Each constructor starts an async credit-info
- * query through CATSDLIAwaitAdapter and copies the first returned record into
- * ClientMarginCreditInfo. The available balance is taken from that record. A querying flag and
- * IsExecuting feed each command's CanExecute. After the user confirms, Execete sends the request
- * with OccurBalance formatted to two decimals. It shows the result, raises ExecetePlanSucceed on
- * success and asks CommandManager to requery so bound buttons refresh.
+ * funds between the main account and a sub account. Their common base class runs the async
+ * credit-info query through CATSDLIAwaitAdapter, copies the first returned record into
+ * ClientMarginCreditInfo, exposes the query state for binding and offers a refresh command. Each
+ * constructor starts the first query, and each view model derives its available balance from the
+ * record. The querying state and IsExecuting feed each command's CanExecute. After the user
+ * confirms, Execete sends the request with OccurBalance formatted to two decimals. It shows the
+ * result, on success raises ExecetePlanSucceed and reloads the credit info, and asks
+ * CommandManager to requery so bound buttons refresh.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -20,20 +22,131 @@
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
 {
     /// <summary>
+    /// 信用账户资金操作的公共部分：信用额度信息的查询、状态显示和刷新
+    /// </summary>
+    public abstract class PortfolioCreditInfoViewModelBase : BaseViewModel
+    {
+        private bool _IsExcuting;
+        private bool _IsMarginCreditInfoQuerying;
+        private bool _IsMarginCreditInfoLoaded;
+        private string _MarginCreditInfoStatus = string.Empty;
+        private ICommand _RefreshMarginCreditInfoCommand;
+
+        public ClientHoldingViewModel ClientHoldingItem { get; set; }
+
+        /// <summary>
+        /// Created up front so bindings have a non-null object before the query fills it in place.
+        /// </summary>
+        public ClientMarginCreditInfoViewModel ClientMarginCreditInfo { get; private set; } = new ClientMarginCreditInfoViewModel();
+
+        public bool IsExecuting
+        {
+            get => _IsExcuting;
+            set => UpdateProperty(ref _IsExcuting, value);
+        }
+
+        /// <summary>
+        /// True only while a credit query is in flight, so a view can show the loading process.
+        /// </summary>
+        public bool IsMarginCreditInfoQuerying
+        {
+            get => _IsMarginCreditInfoQuerying;
+            private set => UpdateProperty(ref _IsMarginCreditInfoQuerying, value);
+        }
+
+        /// <summary>
+        /// True once a query has succeeded. A later failed refresh keeps it true, because the
+        /// record of the last success is still in ClientMarginCreditInfo.
+        /// </summary>
+        public bool IsMarginCreditInfoLoaded
+        {
+            get => _IsMarginCreditInfoLoaded;
+            private set => UpdateProperty(ref _IsMarginCreditInfoLoaded, value);
+        }
+
+        /// <summary>
+        /// Display text for the running query or for the result of the last one.
+        /// </summary>
+        public string MarginCreditInfoStatus
+        {
+            get => _MarginCreditInfoStatus;
+            private set => UpdateProperty(ref _MarginCreditInfoStatus, value);
+        }
+
+        /// <summary>
+        /// 刷新信用额度信息
+        /// </summary>
+        public ICommand RefreshMarginCreditInfoCommand
+        {
+            get
+            {
+                if (_RefreshMarginCreditInfoCommand is null)
+                {
+                    _RefreshMarginCreditInfoCommand = new RelayCommand(param => ReloadMarginCreditInfo(true),
+                    param => ClientHoldingItem != null && !IsMarginCreditInfoQuerying && !IsExecuting);
+                }
+                return _RefreshMarginCreditInfoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Called after each successful query, once ClientMarginCreditInfo holds the new record.
+        /// </summary>
+        protected abstract void ApplyMarginCreditInfo();
+
+        /// <summary>
+        /// Repeats the query for the current holding, which must not be null.
+        /// </summary>
+        protected void ReloadMarginCreditInfo(bool showError)
+        {
+            LoadMarginCreditInfo(ClientHoldingItem.AcctType, ClientHoldingItem.Acct, ClientHoldingItem.ProdCode, showError);
+        }
+
+        /// <summary>
+        /// Not awaited by its callers, so the view model is usable before the results arrive. With
+        /// showError false a failure appears only in MarginCreditInfoStatus.
+        /// </summary>
+        protected async void LoadMarginCreditInfo(string acctType, string acct, string prodCode, bool showError = true)
+        {
+            //注意这里是需要显示加载过程的，加载过程中避免允许执行操作
+            IsMarginCreditInfoQuerying = true;
+            MarginCreditInfoStatus = "正在查询信用额度信息...";
+            var retVal = await CATSDLIAwaitAdapter.QueryClientMarginCreditInfo(acctType, acct, prodCode);
+            IsMarginCreditInfoQuerying = false;
+            // Success needs code zero and at least one record. Only the first record is copied.
+            if (retVal.nRetCode == 0 && retVal.retVal != null && retVal.retVal.Count > 0)
+            {
+                PortfolioServiceUtils.CopyClientCreditInfo(ClientMarginCreditInfo, retVal.retVal[0]);
+                ApplyMarginCreditInfo();
+                IsMarginCreditInfoLoaded = true;
+                MarginCreditInfoStatus = $"信用额度信息更新于 {DateTime.Now:HH:mm:ss}";
+            }
+            else
+            {
+                MarginCreditInfoStatus = $"查询客户信用额度信息失败:[{retVal?.nRetCode}]{retVal?.sErrorMsg}";
+                if (showError)
+                    MessageBoxUtils.WPFMessageBox.Show(MarginCreditInfoStatus, Properties.Resources.Res_Remind);
+            }
+
+            // Property notifications do not re-evaluate CanExecute, so a requery is requested here
+            // to enable or disable the buttons once loading ends.
+            await Application.Current.Dispatcher.BeginInvoke(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            });
+        }
+    }
+
+
+    /// <summary>
     /// 现金还款
     /// </summary>
-    public class PortfolioCashRepayViewModel : BaseViewModel
+    public class PortfolioCashRepayViewModel : PortfolioCreditInfoViewModelBase
     {
         /// <summary>
         /// Amount the user enters. The command stays disabled until it is greater than zero.
         /// </summary>
         private double occurBalance;
-        private bool _IsExcuting;
-        /// <summary>
-        /// Set before the credit query starts and read by CashRepayCommand's CanExecute. It raises
-        /// no change notification, so a requery must follow each change.
-        /// </summary>
-        private Boolean IsMarginCreditInfoQuerying;
         private double _AvailBalance = 0;
         private ICommand _CashRepayCommand;
 
@@ -42,8 +155,6 @@
         /// </summary>
         public EventHandler ExecetePlanSucceed;
 
-        public ClientHoldingViewModel ClientHoldingItem { get; set; }
-
         public double OccurBalance
         {
             get => occurBalance;
@@ -53,21 +164,6 @@
             }
 
         }
-
-        public bool IsExecuting
-        {
-            get => _IsExcuting;
-            set
-            {
-                UpdateProperty(ref _IsExcuting, value);
-            }
-
-        }
-
-        /// <summary>
-        /// Created up front so bindings have a non-null object before the query fills it in place.
-        /// </summary>
-        public ClientMarginCreditInfoViewModel ClientMarginCreditInfo { get; private set; } = new ClientMarginCreditInfoViewModel();
 
         /// <summary>
         /// Holds PortfolioServiceUtils.DefRnfValue until a successful query with a numeric
@@ -109,41 +205,19 @@
         }
 
         /// <summary>
-        /// Called without awaiting from the constructor, so the view model is usable before the
-        /// results arrive.
-        /// </summary>
-        private async void LoadMarginCreditInfo(string acctType, string acct, string prodCode)
-        {
-            //注意这里是需要显示加载过程的，加载过程中避免允许执行操作
-            IsMarginCreditInfoQuerying = true;
-            var retVal = await CATSDLIAwaitAdapter.QueryClientMarginCreditInfo(acctType, acct, prodCode);
-            // Success needs code zero and at least one record. Only the first record is copied.
-            if (retVal.nRetCode == 0 && retVal.retVal != null && retVal.retVal.Count > 0)
-            {
-                IsMarginCreditInfoQuerying = false;
-
-                PortfolioServiceUtils.CopyClientCreditInfo(ClientMarginCreditInfo, retVal.retVal[0]);
-
-                // A NaN balance leaves both AvailBalance and TotalAvailBalance unchanged. Example:
-                // AssureEnbuyBalance 1000 and CacheAsset 500 give AvailBalance 1000 and
-                // TotalAvailBalance 1500.
-                if (!double.IsNaN(ClientMarginCreditInfo.AssureEnbuyBalance.Value)) {
-                    AvailBalance = ClientMarginCreditInfo.AssureEnbuyBalance.Value;
-                    TotalAvailBalance = new UIPrice(AvailBalance + ClientHoldingItem.CacheAsset.Value, 0);
-                }
-            }
-            else
-            {
-                IsMarginCreditInfoQuerying = false;
-                MessageBoxUtils.WPFMessageBox.Show($"查询客户信用额度信息失败:[{retVal?.nRetCode}]{retVal?.sErrorMsg}", Properties.Resources.Res_Remind);
-            }
-
-            // The querying flag does not notify, so CanExecute is re-evaluated here to enable or
-            // disable the button once loading ends.
-            await Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                CommandManager.InvalidateRequerySuggested();
-            });
+        /// CacheAsset comes from the holding, not from the credit query, so a refresh renews only
+        /// the credit part of TotalAvailBalance.
+        /// </summary>
+        protected override void ApplyMarginCreditInfo()
+        {
+            // A NaN balance leaves both AvailBalance and TotalAvailBalance unchanged. Example:
+            // AssureEnbuyBalance 1000 and CacheAsset 500 give AvailBalance 1000 and
+            // TotalAvailBalance 1500.
+            if (!double.IsNaN(ClientMarginCreditInfo.AssureEnbuyBalance.Value))
+            {
+                AvailBalance = ClientMarginCreditInfo.AssureEnbuyBalance.Value;
+                TotalAvailBalance = new UIPrice(AvailBalance + ClientHoldingItem.CacheAsset.Value, 0);
+            }
         }
         /// <summary>
         /// 还款
@@ -208,6 +282,8 @@
             {
                 MessageBoxUtils.WPFMessageBox.Show("现金还款执行成功" + retVal?.retVal, Properties.Resources.Res_Remind);
                 ExecetePlanSucceed?.Invoke(null, null);
+                // No popup on failure here, so it is not mistaken for a failed repayment.
+                ReloadMarginCreditInfo(false);
             }
             else
             {
@@ -226,7 +302,7 @@
     /// <summary>
     /// 资金划转
     /// </summary>
-    public class PortfolioCashTransferViewModel : BaseViewModel
+    public class PortfolioCashTransferViewModel : PortfolioCreditInfoViewModelBase
     {
         /// <summary>
         /// Direction codes passed unchanged to the fund transfer call. SelectedTransferText holds
@@ -237,15 +313,9 @@
 
         private double occurBalance;
         private double _AvailBalance = 0;
-        private bool _IsExcuting;
         private string _SelectedTransferText = _MainAcctToSubAcct;
         private ICommand _CashTransferCommand;
         private ICommand _SetPercentCommand;
-        /// <summary>
-        /// Plain field read by CashTransferCommand's CanExecute, so changes take effect only after
-        /// a requery.
-        /// </summary>
-        private bool IsMarginCreditInfoQuerying;
 
         /// <summary>
         /// Raised with null sender and args after a transfer returns code zero.
@@ -296,8 +366,6 @@
             }
         }
 
-        public ClientHoldingViewModel ClientHoldingItem { get; set; }
-
         public double OccurBalance
         {
             get => occurBalance;
@@ -315,18 +383,6 @@
                 UpdateProperty(ref _AvailBalance, value);
             }
         }
-
-        public bool IsExecuting
-        {
-            get => _IsExcuting;
-            set
-            {
-                UpdateProperty(ref _IsExcuting, value);
-            }
-
-        }
-
-        public ClientMarginCreditInfoViewModel ClientMarginCreditInfo { get; private set; } = new ClientMarginCreditInfoViewModel();
 
         /// <summary>
         /// 初始化现金划转
@@ -348,8 +404,9 @@
             {
                 if (_CashTransferCommand is null)
                 {
-                    // Enabled only when no query or execution is in progress and the amount is
-                    // positive. There are no balance limit checks here, only the confirmation.
+                    // Enabled only when the credit info has loaded at least once, no query or
+                    // execution is in progress and the amount is positive. There are no balance
+                    // limit checks here, only the confirmation.
                     _CashTransferCommand = new RelayCommand(param =>
                     {
                         if (MessageBoxUtils.WPFMessageBox.Show("若您有在途未完成的交易方案，此操作有可能会导致交易方案无法完成，是否继续执行？", Properties.Resources.Res_Inquiry_XunWen, MessageBoxButton.YesNo, true, false) == MessageBoxResult.Yes)
@@ -357,7 +414,7 @@
                             Execete();
                         }
                     },
-                    param => !IsMarginCreditInfoQuerying && !IsExecuting && OccurBalance > 0);
+                    param => IsMarginCreditInfoLoaded && !IsMarginCreditInfoQuerying && !IsExecuting && OccurBalance > 0);
                 }
                 return _CashTransferCommand;
             }
@@ -379,36 +436,14 @@
                 return _SetPercentCommand;
             }
         }
-        private async void LoadMarginCreditInfo(string acctType, string acct, string prodCode)
-        {
-            //注意这里是需要显示加载过程的，加载过程中避免允许执行操作
-            IsMarginCreditInfoQuerying = true;
-            var retVal = await CATSDLIAwaitAdapter.QueryClientMarginCreditInfo(acctType, acct, prodCode);
-            // Only the first record is copied into ClientMarginCreditInfo.
-            if (retVal.nRetCode == 0 && retVal.retVal != null && retVal.retVal.Count > 0)
-            {
-                IsMarginCreditInfoQuerying = false;
-
-                PortfolioServiceUtils.CopyClientCreditInfo(ClientMarginCreditInfo, retVal.retVal[0]);
-
-                // Only the main-to-sub direction takes its balance from this query. The
-                // sub-to-main balance is set only through the SelectedTransferText setter.
-                if ((SelectedTransferText == _MainAcctToSubAcct) && !double.IsNaN(ClientMarginCreditInfo.AssureEnbuyBalance.Value))
-                    //由主账户转子账户
-                    AvailBalance = ClientMarginCreditInfo.AssureEnbuyBalance.Value;
-            }
-            else
-            {
-                IsMarginCreditInfoQuerying = true;
-                MessageBoxUtils.WPFMessageBox.Show($"查询客户信用额度信息失败:[{retVal?.nRetCode}]{retVal?.sErrorMsg}", Properties.Resources.Res_Remind);
-            }
-
-            // The flag does not notify, so CanExecute is re-evaluated here after the query
-            // completes.
-            await Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                CommandManager.InvalidateRequerySuggested();
-            });
+
+        protected override void ApplyMarginCreditInfo()
+        {
+            // Only the main-to-sub direction takes its balance from this query. The
+            // sub-to-main balance is set only through the SelectedTransferText setter.
+            if ((SelectedTransferText == _MainAcctToSubAcct) && !double.IsNaN(ClientMarginCreditInfo.AssureEnbuyBalance.Value))
+                //由主账户转子账户
+                AvailBalance = ClientMarginCreditInfo.AssureEnbuyBalance.Value;
         }
 
         /// <summary>
@@ -427,13 +462,16 @@
             {
                 MessageBoxUtils.WPFMessageBox.Show("资金划转执行成功" + retVal?.retVal, Properties.Resources.Res_Remind);
                 ExecetePlanSucceed?.Invoke(null, null);
+                // No popup on failure here, so it is not mistaken for a failed transfer.
+                ReloadMarginCreditInfo(false);
             }
             else
             {
                 MessageBoxUtils.WPFMessageBox.Show($"资金划转执行失败:[{retVal?.nRetCode}]{retVal?.sErrorMsg}", Properties.Resources.Res_Remind);
             }
 
-            // Re-evaluates CanExecute now that IsExecuting is false, so the button can re-enable.
+            // Re-evaluates CanExecute now that IsExecuting is false. After a success the button
+            // stays disabled until the credit reload ends.
             await Application.Current.Dispatcher.BeginInvoke(() =>
             {
                 CommandManager.InvalidateRequerySuggested();
